The base screen class repeats the same small procedures in several places. Moving an object under a new parent while keeping its world position as the new local position and keeping its scale is written out once for screens and again for the cover panel. Instantiating a prefab and turning a failed result into null is written out separately for the cover panel and both shop slot helpers. The copies have to be kept in step by hand, and each new helper would add another. Each procedure should have one definition, and every caller should behave exactly as it does today.

Two procedures appear more than once here. The first is the reparenting sequence. SetParent reads `this.mGUIObject.transform.position` and `localScale`, assigns the new `parent`, and then writes the saved position back as `localPosition` and the saved scale back as `localScale`. InstCover does the same to the freshly created cover panel. It reads `transform.position` and `transform.localScale`, overwrites only `localPosition.z` with the argument, sets `transform.parent = this.mGUIObject.transform`, and writes both values back. The only difference between the two is the z adjustment.

The second is the instantiate-or-null step. InstShopItem and InstShopRefItem are identical apart from the prefab path. Each calls `ResourcesManager.GetInstance().InstantiateGameObject`, tests `!gameObject`, returns null if that test succeeds, and otherwise returns the object. InstCover opens with the same call and the same `!gameObject` test. The synchronous Instantiate method makes the same call and tests the stored result with `== null`.

I plan to introduce two private helpers. One is a static method that takes a child transform, a parent and the local position to apply. It saves the child's scale, assigns the parent, writes the position and restores the scale, in the same order the current code uses. The caller passes the position, so SetParent can hand over the unchanged world position and InstCover can hand over the copy with its z replaced. The other helper takes a resource path, instantiates it through ResourcesManager, and returns null when the `!gameObject` test succeeds. Keeping that test, and not returning the raw result, matters because Unity's overloaded bool treats a destroyed object as false, and the shop helpers currently return a real null in that case.

I considered a single reparent helper that took an optional z. That would only move InstCover's special case into shared code and make the signature harder to read. Passing the desired local position keeps the helper ignorant of why the position differs. I also considered merging the parent choice that Instantiate and the load coroutine both make, where PANEL screens go to AnchorRoot in one and UIRoot in the other. To share it I would have to evaluate `AnchorRoot.transform` or `UIRoot.transform` before the layer check. Today those properties are read only for PANEL screens, so that would change behaviour for other layers if a root is missing. I am leaving both of those code paths as they are.

Instantiate can use the instantiate helper directly. It assigns the result to `mGUIObject` and then checks `this.mGUIObject == null`. With the helper, a destroyed result becomes a real null instead of a destroyed reference. Unity's `==` treats both the same way, so the method still returns false and leaves `_transform` untouched. The rest of Instantiate stays the same, including the PANEL-only SetParent call to AnchorRoot.

For SetParent, the helper receives the object's own transform, the parent, and `transform.position`, which is read before the parent changes. The scale is read inside the helper, also before the parent is assigned, so it is the same value the current code captures. The existing comment about reusing the world position still holds and stays. SetParent remains public and virtual with the same signature, so subclasses that override it and both creation paths that call it are unaffected.

InstCover keeps its early return when the cover panel cannot be created. It copies the prefab's world position, sets `z`, and passes that position with `this.mGUIObject.transform` as the parent. Its comment about x and y becoming local offsets is still accurate. For example, take a cover prefab at world position (1, 2, 5) with scale (1, 1, 1), and call InstCover(0). Today it ends up as a child of the screen at local (1, 2, 0) with scale (1, 1, 1). After the change the helper receives (1, 2, 0), and the result is the same.

Now take SetParent on a screen object at world (0, 0, 0) with scale (0.5, 0.5, 0.5), moved under UIRoot. Today it lands at local (0, 0, 0) with scale (0.5, 0.5, 0.5). With the helper it lands in the same place with the same scale, because the same two values are captured before reparenting and written back afterwards.

The shop helpers become one-line wrappers that pass their paths to the instantiate helper. Their names, protected visibility and return type stay, so subclasses that probably call them still compile and get either the new object or null. The "Returns null" comment moves into the shared helper, where the check now lives.

A test should pin down two things. First, SetParent and InstCover leave the child with local position equal to the prior world position, with z replaced for the cover, and with unchanged local scale. Second, the shop helpers and InstCover return null, or return early, when ResourcesManager cannot produce the prefab. A coroutine runner like the one the helper tests already build would let the asynchronous creation path be checked too, confirming that a PANEL screen is still parented under UIRoot with its position preserved.

@@ -204,7 +204,7 @@
 		
 		protected bool Instantiate(string path)
 		{
-			this.mGUIObject = ResourcesManager.GetInstance().InstantiateGameObject(path);
+			this.mGUIObject = this.InstPrefab(path);
 			if (this.mGUIObject == null)
 			{
 				return false;
@@ -280,11 +280,18 @@
 			// The world position is reused as the local position under the new parent. For
 			// example, a prefab at world (0,0,0) ends up at the parent's origin. The scale is kept
 			// unchanged.
-			Vector3 localPosition = this.mGUIObject.transform.position;
-			Vector3 localScale = this.mGUIObject.transform.localScale;
-			this.mGUIObject.transform.parent = parent;
-			this.mGUIObject.transform.localPosition = localPosition;
-			this.mGUIObject.transform.localScale = localScale;
+			Transform transform = this.mGUIObject.transform;
+			GUIBase.AttachKeepingScale(transform, parent, transform.position);
+		}
+		
+		private static void AttachKeepingScale(Transform child, Transform parent, Vector3 localPosition)
+		{
+			// The scale is captured before reparenting and restored afterwards, and the given
+			// position is applied as the local position under the new parent.
+			Vector3 localScale = child.localScale;
+			child.parent = parent;
+			child.localPosition = localPosition;
+			child.localScale = localScale;
 		}
 		
 		public virtual void Start(bool IsPVP)
@@ -306,36 +313,33 @@
 		
 		protected void InstCover(int z = 0)
 		{
-			GameObject gameObject = ResourcesManager.GetInstance().InstantiateGameObject("Windows/Common/CoverPanel");
+			GameObject gameObject = this.InstPrefab("Windows/Common/CoverPanel");
 			if (!gameObject)
 			{
 				return;
 			}
 			Transform transform = gameObject.transform;
 			Vector3 localPosition = transform.position;
-			Vector3 localScale = transform.localScale;
 			// Only z comes from the argument. x and y keep the prefab's world values, which become
 			// local offsets under this screen.
 			localPosition.z = z;
-			transform.parent = this.mGUIObject.transform;
-			transform.localPosition = localPosition;
-			transform.localScale = localScale;
+			GUIBase.AttachKeepingScale(transform, this.mGUIObject.transform, localPosition);
 		}
 		
 		protected GameObject InstShopItem()
 		{
-			GameObject gameObject = ResourcesManager.GetInstance().InstantiateGameObject("Windows/ShopInfo/Item/Slot_ItemShop");
+			return this.InstPrefab("Windows/ShopInfo/Item/Slot_ItemShop");
+		}
+		
+		protected GameObject InstShopRefItem()
+		{
+			return this.InstPrefab("Windows/ShopInfo/Item/SlotRefShopItem");
+		}
+		
+		private GameObject InstPrefab(string path)
+		{
+			GameObject gameObject = ResourcesManager.GetInstance().InstantiateGameObject(path);
 			// Returns null when the prefab cannot be instantiated.
-			if (!gameObject)
-			{
-				return null;
-			}
-			return gameObject;
-		}
-		
-		protected GameObject InstShopRefItem()
-		{
-			GameObject gameObject = ResourcesManager.GetInstance().InstantiateGameObject("Windows/ShopInfo/Item/SlotRefShopItem");
 			if (!gameObject)
 			{
 				return null;
